Simplify how the cross-section channel settings are loaded and copied. The rule for finding a flag's value on load (stored value, then property default, then true) is written out in full twice, once for IsIncluded and once for IsNew. The filter test in ApplyTo is repeated in the same way, and the default of true is spelled out separately in several places. A correction to one copy can easily miss the other. Each rule should be stated once and apply to both flags. Loaded values, copied values, filter calls and conversions must stay exactly as they are today.

The load method handles two boolean settings, IsIncluded and IsNew, and does the same thing for each. It asks the store for an object under the property name, uses it directly if it is a bool, and otherwise sends it through the converter. If the store has nothing, it looks for a default through IPropertyDefault, and if there is none it assigns true. Apart from the property name and the local variable, I find no difference in logic between the two halves.

The cause is simply that the lookup is written inline per property. The comment over the second half even says "Same lookup order as IsIncluded", which is a promise the code keeps only as long as everyone remembers it. One detail is already documented on one side only: the remark that a null default leaves the value alone stands in the IsIncluded half, while the IsNew half behaves that way without saying so. That is how two copies begin to drift.

I want one private method, FindFlag, that takes the store, the converter and a property name and returns the value to load. The load method then holds just the two assignments. The method needs to be an instance method, because the default lookup tests whether this object itself implements IPropertyDefault, and a derived type could well do so.

The return type needs care. There are three ways to end up with a value and one way to end up with none: the object says it has a default, but that default is null. In that case the present code assigns nothing at all. I return a nullable bool, so null means "leave the flag as it was", and the caller assigns only when the result is a real bool.

The tempting alternative is to pass in the current value, return it when the default is null, and always assign. That gives the same final value, but it runs the setter where nothing runs today. The setters go through UpdateProperty, which probably ignores an equal value, but I would have to check that, and it may also record that a property was touched. Keeping the assignment conditional means I do not depend on the answer.

A generic helper for any property type is another option, and I decide against it. Both settings here are booleans with the same final fallback, so a type parameter and a fallback argument would add generality that nothing in this method needs. A method that speaks only about flags is shorter, and its comment can state the whole lookup order in one sentence.

Take a store that holds the string "false" under IsNew. Today isNewObj is not null and not a bool, so the converter's ChangeType<bool> is called and, as the existing comment describes for such a string, gives false. In FindFlag the same object is found, the default step is skipped, the bool test fails, and the same converter call supplies false, which is then assigned to IsNew. A stored bool such as true still bypasses the converter.

Now take a store with nothing under IsIncluded, on an object that reports a default for it but returns null. Today neither inner branch matches and IsIncluded keeps whatever it held, say false. With FindFlag the null default falls through to the null result, the pattern test in the load method fails, and IsIncluded remains false. If the object offers no default at all, both forms assign true.

The final fallback deserves a name too. The value true appears as the Default of both ManuscriptProperty attributes, as the starting value of m_isIncluded, and as the last resort in the load. The comment on m_isIncluded explains that these match, but nothing ties them together. A private constant, FlagDefault, can serve all of them, since a constant is permitted in an attribute argument and leaves the attribute with the same value.

The comment on the other field says that IsNew starts false and becomes true on a load that finds nothing. That mismatch between a new instance and a loaded one is odd, but it is visible behaviour, so I leave the starting value alone. Its comment stays accurate, because the fallback is still true. Only the comment on m_isIncluded needs new wording, so that it points at the shared constant.

ApplyTo has a smaller version of the same problem: each property repeats the test for a null filter followed by the call to the filter with this source and the name. A local function, ShouldCopy, can hold that test and take the name. It is asked for IsIncluded, the assignment follows if allowed, and only then is it asked about IsNew, so a filter sees the same calls in the same order. A filter that refuses "IsNew" still lets IsIncluded through.

I also pass the names with nameof instead of string literals. The resulting strings are still "IsIncluded" and "IsNew", so the store keys and the filter arguments do not change, but a misspelled name no longer compiles. IsIncluded is marked obsolete, yet both methods already read or assign it directly, so naming it there brings in no new kind of dependency.

A test should pin the load for each flag: a stored bool, a stored string that needs conversion, an empty store with no default, a bool default, a default that needs conversion, and a null default starting from both true and false. The null case is the one most easily lost, so it matters most. For ApplyTo, a recording filter should confirm the names, the source argument and the order, alongside a null filter that copies both flags.

@@ -16,10 +16,14 @@
     public class CrossSectionChannelProperties : ListChannelBase
     {
         /// <summary>
-        /// Starts true, which matches the attribute default and the last fallback used when
-        /// loading.
+        /// The attribute default of both flags, and the last fallback used when loading them.
         /// </summary>
-        private bool m_isIncluded = true;
+        private const bool FlagDefault = true;
+
+        /// <summary>
+        /// Starts at FlagDefault, the same value that a load falls back to.
+        /// </summary>
+        private bool m_isIncluded = FlagDefault;
         /// <summary>
         /// Starts false, but a load that finds neither a stored value nor a default sets it to
         /// true. A new instance and a loaded one can therefore hold different values.
@@ -27,14 +31,14 @@
         private bool m_isNew;
 
         [System.Obsolete("Obsolete as of ca mid 2014, the IsIncluded is set per operation now")]
-        [ManuscriptProperty("Include in cross section", Default = true)]
+        [ManuscriptProperty("Include in cross section", Default = FlagDefault)]
         public bool IsIncluded
         {
             get => this.m_isIncluded;
             set => this.UpdateProperty(ref this.m_isIncluded, value);
         }
 
-        [ManuscriptProperty("Series is new", Default = true)]
+        [ManuscriptProperty("Series is new", Default = FlagDefault)]
         public bool IsNew
         {
             get => this.m_isNew;
@@ -65,10 +69,12 @@
 
             // A null filter copies every property. Otherwise the filter is asked with this source
             // and the property name, and the property is skipped when it answers false.
-            if (filter == null || filter(this, "IsIncluded"))
+            bool ShouldCopy(string name) => filter == null || filter(this, name);
+
+            if (ShouldCopy(nameof(IsIncluded)))
                 target_typed.IsIncluded = this.IsIncluded;
 
-            if (filter == null || filter(this, "IsNew"))
+            if (ShouldCopy(nameof(IsNew)))
                 target_typed.IsNew = this.IsNew;
         }
 
@@ -77,50 +83,36 @@
             ManuscriptUtilities.ApplyVariables(typeof(ListChannelBase), __store, __variables, __converter);
         }
 
+        /// <summary>
+        /// Finds the value to load for a flag: the stored value first, then an IPropertyDefault
+        /// default, then FlagDefault. Returns null when the default itself is null.
+        /// </summary>
+        private bool? FindFlag(ManuscriptPropertiesBase store, IConverter converter, string name)
+        {
+            object found = store.GetPropertyObject(name);
+            if (found == null)
+            {
+                if (this is not IPropertyDefault defaults || !defaults.HasDefaultValue(name))
+                    return FlagDefault;
+
+                found = defaults.GetDefaultValue(name);
+                if (found == null)
+                    return null;
+            }
+
+            // A bool is used as is. Anything else is converted (a stored string "false" becomes
+            // false through the converter).
+            return found is bool flag ? flag : converter.ChangeType<bool>(found);
+        }
+
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
             base.LoadRecordFromStoreGenerated(__store, __converter, __factory);
-            // Order of lookup: a stored value first, used as is if it is already a bool, otherwise
-            // converted (a stored string "false" becomes false through the converter). Then an
-            // IPropertyDefault default. Last, the value true.
-            object isIncludedObj = __store.GetPropertyObject("IsIncluded");
-            if (isIncludedObj != null)
-            {
-                if (isIncludedObj is bool)
-                    this.IsIncluded = ((bool)isIncludedObj);
-                else
-                    this.IsIncluded = __converter.ChangeType<bool>(isIncludedObj);
-            }
-            else if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("IsIncluded"))
-            {
-                // A null default leaves IsIncluded as it was. It does not reset the value.
-                object defaultStore = ((IPropertyDefault)this).GetDefaultValue("IsIncluded");
-                if (defaultStore is bool)
-                    this.IsIncluded = ((bool)defaultStore);
-                else if (defaultStore != null)
-                    this.IsIncluded = __converter.ChangeType<bool>(defaultStore);
-            }
-            else
-                this.IsIncluded = true;
-            // Same lookup order as IsIncluded: stored value, then default, then true.
-            object isNewObj = __store.GetPropertyObject("IsNew");
-            if (isNewObj != null)
-            {
-                if (isNewObj is bool)
-                    this.IsNew = ((bool)isNewObj);
-                else
-                    this.IsNew = __converter.ChangeType<bool>(isNewObj);
-            }
-            else if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("IsNew"))
-            {
-                object defaultStore = ((IPropertyDefault)this).GetDefaultValue("IsNew");
-                if (defaultStore is bool)
-                    this.IsNew = ((bool)defaultStore);
-                else if (defaultStore != null)
-                    this.IsNew = __converter.ChangeType<bool>(defaultStore);
-            }
-            else
-                this.IsNew = true;
+            // A null default leaves the flag as it was. It does not reset the value.
+            if (this.FindFlag(__store, __converter, nameof(IsIncluded)) is bool isIncluded)
+                this.IsIncluded = isIncluded;
+            if (this.FindFlag(__store, __converter, nameof(IsNew)) is bool isNew)
+                this.IsNew = isNew;
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
     }
